The children of a node in the monitored-object tree are always listed by their numeric Id. On a node with many devices the Id says nothing to the operator, so finding one by its visible name means reading the whole branch. Let a node list its direct children by the name shown for them, ignoring case and treating numbers inside names as numbers, so that Cam2 comes before Cam10. Equal names keep Id order. Id order stays the default, switching refreshes the list, and a cloned node keeps its setting. A later rename need not move a node until its children are next listed.

NodeChildren has exactly one order today. It takes the values of the Children dictionary, sorts them by Sort, sets Parent on each child and returns the list. The header comment says that Sort comes from the numeric Id, so in practice a branch follows the Ids of its nodes. That is a sensible default, but nothing lets a node ask for anything else, and an Id is not something a person looks for when they want a particular camera.

A small example shows the gap. Take a node with three children: Id 7 named Cam10, Id 12 named Cam2 and Id 15 named Cam1, each with its display name equal to its name. The present getter returns Cam10, Cam2, Cam1, because 7, 12 and 15 are already ascending. With the new setting on the parent the same children come back as Cam1, Cam2, Cam10. With the setting untouched they still come back in the first order.

I want the choice to live on the node that lists the children, since that node already owns the getter that decides the order. Having a control sort the list for itself would leave every other reader of NodeChildren with a different order. Writing a name-based value into Sort is also tempting, but Sort is a number tied to the Id, and overloading it would lose the Id order that I still want as the default and as the tie-break. So I add a two-value enum and a property on ObjRelation, starting at Id.

The key should be the display name rather than the plain name. The two can differ: a child may be shown with a prefix from its monitored parent, and a branch sorted by the bare name would then look shuffled on screen. Sorting by the text that is shown is the only version an operator can follow.

That decides where the sort has to happen. The comment above the loop ties UpdateDisplayName on a child to its Parent, so a display name built before Parent is set could come out different and probably stay that way. I therefore leave the existing steps alone: order by Sort, set Parent on every child, and only then reorder by name if the node asks for it. In the default mode the extra step is skipped, so the getter does just what it does now.

Doing the name sort second also gives the tie-break for free. LINQ's OrderBy is stable, so children whose keys compare equal stay in the Sort order of the first pass. With Id 4 named Cam1 and Id 9 named cam1, the comparer ignores case and sees the same text, so 4 comes before 9 every time. Without that, equal names would fall back on the enumeration order of a concurrent dictionary, which promises nothing.

Plain text comparison is not enough for device names, because they so often end in a number. Compared as text, Cam10 sorts before Cam2, which is precisely the annoyance that a by-name order should remove. I pad every run of the digits 0 to 9 to twenty characters with leading zeros when building the key, so 2 and 10 become equally long runs and compare by value. The same trick orders the parts of a dotted address sensibly. A hand-written comparer that walks two strings in step would also work, but it is a good deal more code for the same result. Runs longer than twenty digits are left as they are and compare as text, which I accept.

The padded key is only ever used for comparing; the displayed text is not touched. One consequence is that 007 and 7 produce the same key and so count as equal, falling back to Id order. For the comparison itself I use the current culture without case, since these are names for people to read and the order should suit the language of the machine.

A node with no monitored object needs care. ConfigManager creates nodes with the parameterless constructor and hands them to AddToChildren, so such a child can probably turn up in a list. A display name is probably built from the monitored object, so asking for it there would risk an exception in the middle of listing a branch. The key therefore uses Name when there is no monitored object and no display name has been set, and a null text becomes an empty string before the digit replacement runs.

The return value must stay a list of ObjRelation. The video storage control casts NodeChildren to IList<ObjRelation>, so returning a lazy ordered sequence would break that cast as soon as someone switched the order. Both paths end in ToList, which keeps the cast valid. The property setter ignores an unchanged value; on a real change it raises ChildOrder and then NodeChildren, so a bound tree can read the children again.

Clone copies properties one by one, so the new setting has to be copied there too, otherwise a copied node would silently drop back to Id order. The setting applies to direct children only; a deeper branch keeps its own. I do not make a rename re-list the parent: the getter itself can cause a display name to be built, and raising the parent's list from there could re-enter the getter. A renamed child moves when its parent is next listed. The header comment mentions only the Id order, so it has to name the alternative.

A test should pin the default first: Ids 7, 12 and 15 come back in that order whatever their names are. Then, with the name order chosen, it should expect Cam1, Cam2, Cam10, Id order for names that differ only in case, and no exception for a child without a monitored object. It should also check that the result casts to IList<ObjRelation> in both modes, that changing the setting raises NodeChildren once while assigning the same value raises nothing, and that a clone carries the setting.

@@ -5,7 +5,7 @@
  * settings object. Assigning Monitored adds the shared TemplateOption to Property. The typed
  * accessors such as GatewayProperty and ConnectorProperty each scan Property and return the first
  * match of their type. NodeChildren feeds the tree with children ordered by Sort, which is taken
- * from the numeric Id.
+ * from the numeric Id, or by display name when ChildOrder asks for it.
  */
 namespace PelreTor.Model
 {
@@ -22,6 +22,23 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// 子级排序方式
+    /// </summary>
+    public enum ChildOrderMode
+    {
+        /// <summary>
+        /// 按数字Id排序（默认）
+        /// </summary>
+        Id,
+
+        /// <summary>
+        /// 按显示名称排序，名称中的数字按数值比较
+        /// </summary>
+        DisplayName
+    }
 
     /// <summary>
     /// 监控对象与组织关系
@@ -61,6 +78,16 @@
         /// 接入代理数量
         /// </summary>
         private int intputProxyNums = 0;
+
+        /// <summary>
+        /// 直接子级的排序方式
+        /// </summary>
+        private ChildOrderMode childOrder = ChildOrderMode.Id;
+
+        /// <summary>
+        /// Finds the numbers inside a display name, so that they can be compared by value.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         /// <summary>
         /// 缓存子级
@@ -283,6 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置直接子级的排序方式
+        /// </summary>
+        public ChildOrderMode ChildOrder
+        {
+            get
+            {
+                return this.childOrder;
+            }
+
+            set
+            {
+                if (this.childOrder != value)
+                {
+                    this.childOrder = value;
+                    OnPropertyChanged("ChildOrder");
+                    // NodeChildren is raised as well so that a bound tree lists the children again.
+                    OnPropertyChanged("NodeChildren");
+                }
+            }
+        }
+
         public TemplateOption BasicProperty
         {
             get
@@ -397,7 +446,31 @@
                 var children = Children.Values.OrderBy(item => item.Sort).ToList();
                 foreach (var obj in children)
                     obj.Parent = this;
+
+                // Names are read only after Parent is set, because a display name built on first
+                // read depends on it. OrderBy is stable, so equal names keep the Sort order.
+                if (this.childOrder == ChildOrderMode.DisplayName)
+                {
+                    children = children.OrderBy(item => item.ChildOrderKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+                }
+
                 return children;
+            }
+        }
+
+        /// <summary>
+        /// 按显示名称排序时使用的键
+        /// </summary>
+        private string ChildOrderKey
+        {
+            get
+            {
+                // A display name cannot be built without a monitored object, so Name stands in.
+                bool useName = this.Monitored == null && string.IsNullOrEmpty(this.displayName);
+                string text = useName ? this.Name : this.DisplayName;
+
+                // Padding gives numbers equal length, so "Cam2" sorts before "Cam10".
+                return DigitRun.Replace(text ?? string.Empty, m => m.Value.PadLeft(20, '0'));
             }
         }
 
@@ -439,6 +512,7 @@
             clone.Monitored = Monitored.Clone();
             clone._Properties = new ObservableCollection<object>();
             clone.Parent = Parent;
+            clone.ChildOrder = ChildOrder;
             // Only ICloneable items are carried over, each as its own copy; other items are
             // dropped and Children is left empty.
             foreach (var obj in Property)
